If the dialog fails to load the account's Steam identities, it is stuck. A dropped connection or a server hiccup leaves the Steam button disabled, and the only way forward is to close the dialog and open it again. An expired session that needs re-authentication fails the same way. Linking already offers a relogin when it hits that case, but the status check does not.

When the status cannot be loaded, and the cause is not a full sign-in that only the caller can handle, the dialog should offer a way to check again in place. A re-authentication failure should offer the relogin first. The message and status line should also say that the state is unknown, instead of leaving stale or empty text.

Right now the dialog asks for identities from the Shown handler, and otherwise only after a link or an unlink. RefreshAsync calls auth.IdentitiesAsync with the life token. On any result other than Ok it sets known to false, calls Fail and calls SetButtons. SetButtons computes ok.Enabled as known && waiting == null, so a failed check leaves ok disabled with the text "스팀 연결". Only the alt button, labelled "닫기", stays usable. Nothing in the dialog ever calls RefreshAsync again until ok is clicked, and ok cannot be clicked. That makes a transient failure a dead end inside this form.

There is a quieter form of the same problem. The header says a Reauth result from linking calls the supplied relogin callback once and retries, but only OkAsync's link branch does that. If IdentitiesAsync itself returns Reauth, RefreshAsync just prints SteamLink.Text(r) as a warning. The user gets no path to the relogin the dialog was handed, even though the callback is right there.

NeedLogin is different and I want to leave it alone. Fail sets NeedLogin, the comment says nothing in the dialog clears it, and the caller reads dlg.NeedLogin after the dialog closes and relogs from there. Asking again in place cannot fix a missing sign-in, so the new way out should not be offered once NeedLogin is true. That keeps the caller's contract exactly as it is today.

I considered a separate "recheck" button or a timer that retries automatically. A third button would not fit: the layout already places ok and alt side by side at 180 pixels each across the 368-pixel content width. A timer would hammer the server during an outage and would need its own cancellation story next to life and waiting. The ok button is the natural place, because while identities are unknown it has no meaning anyway; linking or unlinking without knowing the current state is exactly what known exists to prevent. So while known is false and NeedLogin is false, ok becomes "다시 확인" and its click reloads the status.

That raises a concurrency question the current code never had to answer. Today RefreshAsync runs from Shown, after a link and after an unlink. In the link and unlink paths ok is disabled around the call, by waiting or by the explicit ok.Enabled = false. Once ok can start a refresh itself, a quick double click could start two identity calls. A click could also land on "스팀 연결" while the status is still loading. I add a checking flag that RefreshAsync sets before the await and clears right after it, and SetButtons folds it into ok.Enabled. The condition becomes !checking && waiting == null && (known || recheck), where recheck is !known && !NeedLogin. When known is true this reduces to the old known && waiting == null plus the new checking term, so the link and unlink states behave as before outside the loading window.

The constructor calls SetButtons before the form is shown. With the new rule, known false and NeedLogin false would make ok an enabled "다시 확인" button before the first check has even started. To avoid that, the constructor sets checking to true before its SetButtons call, and the label logic shows "확인하는 중" on a disabled ok whenever recheck applies and checking is true. RefreshAsync sets checking again at its start anyway, so the flag is true from construction until the first answer arrives.

For the Reauth case I remember the last failure of the status check in a nullable Auth.LinkResult field. RefreshAsync sets it on failure and clears it on success. When ok is clicked with identities unknown, OkAsync checks that field first. If it is Reauth, it calls relogin(this, SteamLink.Text(Auth.LinkResult.Reauth)), which matches how the link branch passes the text as the reason. If relogin returns false, nothing else happens. If it returns true, the refresh runs.

I deliberately keep this separate from retried. That flag governs only the link branch's one-time automatic re-entry, and coupling the two would make a relogin during a status check silently use up the link's single retry.

The new branch sits right after the existing if (!ok.Enabled) return guard in OkAsync, so the rule that a racing click does nothing still holds. Reaching the branch at all means SetButtons enabled ok with known false, which by the new rule means NeedLogin is false.

On failure RefreshAsync also sets state.Text to "연결 상태를 알 수 없습니다.". Otherwise the status line is blank after a failed first check, or it keeps a "연결되어 있습니다" text from an earlier success after a later failed refresh, which would contradict the disabled link actions. Fail still runs first, so NeedLogin is set as before. When NeedLogin ends up false, the message is replaced by SteamLink.Text(r) plus a line telling the user that "다시 확인" reloads the status. When NeedLogin is true, Fail's plain warning stays, as it does today.

Here is a concrete example. The first IdentitiesAsync call returns some result other than Ok, NeedLogin or Reauth. Today known is false and ok reads "스팀 연결" but is disabled. The message is the red SteamLink.Text of that result, the status line is empty, and only "닫기" works. With the change, ok reads "다시 확인" and is enabled, the status line says the state is unknown, and the message adds the recheck hint. Clicking ok shows "확인하는 중" while the call runs. If it then returns Ok with a steam identity, known becomes true and linked true, and the button becomes "연결 해제" exactly as on a first-time success.

A second example covers an IdentitiesAsync result of Reauth. Today that is the same dead end. After the change, ok offers "다시 확인", and clicking it first opens the caller's login through relogin. If the user cancels, the dialog stays as it is and can be tried again. If the user signs in, the refresh follows.

Other paths need checking against the new flag. The unlink path sets ok.Enabled to false and on success awaits RefreshAsync, which now sets checking and calls SetButtons up front; the comment there saying RefreshAsync re-enables ok on success stays true. On unlink failure known is still true, so SetButtons enables ok as before. After a successful link, RefreshAsync can fail and drop known to false, and the recheck offer then appears there too. That is an improvement rather than a regression.

If IdentitiesAsync throws instead of returning, checking would stay true. But an exception there already escapes the async event handlers today, so this does not make that case worse. The known field's doc comment describes ok as simply disabled while known is false, and both it and the header need rewording to mention the recheck behaviour.

Tests should pin down several things. A failed status load other than NeedLogin leaves ok enabled and labelled "다시 확인". A NeedLogin failure leaves ok disabled and NeedLogin true. While a check runs, ok is disabled in every state. A Reauth status failure calls relogin exactly once per click and skips the refresh when relogin returns false. A successful recheck restores the normal link and unlink labels, and the caller's dlg.NeedLogin reads the same as before in all of these cases.

@@ -2,7 +2,9 @@
  * Shows whether the signed-in account has a Steam identity and offers one button that links or
  * unlinks it, plus a second button that closes the dialog or stops a link in progress. Once the
  * form is shown it asks auth for the account's identities, which sets known and linked. SetButtons
- * then derives both button labels, and whether ok is enabled, from known, linked and waiting.
+ * then derives both button labels, and whether ok is enabled, from known, linked, checking and
+ * waiting. When the identities fail to load for any reason but a needed sign-in, ok becomes a
+ * recheck button that asks again, after a relogin first if the failure was Reauth.
  * Linking hands off to SteamLink.LinkAsync under the waiting token source, which is tied to life,
  * so closing the form cancels it. A Reauth result calls the supplied relogin callback once and
  * retries.
@@ -34,10 +36,20 @@
     /// </summary>
     CancellationTokenSource waiting;
     /// <summary>
-    /// known stays false until identities load successfully, and ok stays disabled while it is
-    /// false.
+    /// known stays false until identities load successfully; while it is false ok can only
+    /// recheck, or stays disabled when the account has to sign in again.
     /// </summary>
     bool linked, known;
+    /// <summary>
+    /// True while an identities call runs; SetButtons keeps ok disabled meanwhile so a second
+    /// check or a link cannot start on top of it.
+    /// </summary>
+    bool checking;
+    /// <summary>
+    /// The result of the last failed identities call, or null after a successful one; a recheck
+    /// reads it to offer relogin first when it was Reauth.
+    /// </summary>
+    Auth.LinkResult? lastFail;
 
     /// <summary>True when the account has to sign in again before this will work.</summary>
     public bool NeedLogin { get; private set; }
@@ -95,6 +107,8 @@
         // returns.
         Shown += async (_, _) => await RefreshAsync();
         Say(L.T("연결 상태를 확인하고 있습니다."));
+        // The first check counts as running from here, so ok does not offer a recheck before it.
+        checking = true;
         SetButtons();
     }
 
@@ -106,25 +120,38 @@
 
     void SetButtons()
     {
-        ok.Text = linked ? L.T("연결 해제") : L.T("스팀 연결");
-        // Example: while identities are unknown or a wait is running, ok is disabled whatever
-        // linked says.
-        ok.Enabled = known && waiting == null;
+        // When the status never loaded, ok turns into a recheck button instead of staying dead,
+        // unless the account has to sign in again, which a recheck cannot fix.
+        bool recheck = !known && !NeedLogin;
+        ok.Text = recheck ? (checking ? L.T("확인하는 중") : L.T("다시 확인"))
+            : linked ? L.T("연결 해제") : L.T("스팀 연결");
+        // Example: while a check or a wait is running, ok is disabled whatever linked says; with
+        // identities unknown it is enabled only as the recheck button.
+        ok.Enabled = !checking && waiting == null && (known || recheck);
         alt.Text = waiting != null ? L.T("기다림 멈추기") : L.T("닫기");
     }
 
     async Task RefreshAsync(string? after = null, bool warn = false)
     {
+        checking = true;
+        SetButtons();
         // ids is only read after r is Ok.
         var (r, ids) = await auth.IdentitiesAsync(life.Token);
+        checking = false;
         if (IsDisposed) return;
         if (r != Auth.LinkResult.Ok)
         {
             known = false;
+            lastFail = r;
+            state.Text = L.T("연결 상태를 알 수 없습니다.");
             Fail(r);
+            // Fail has set NeedLogin for that result; every other failure can be asked again.
+            if (!NeedLogin)
+                Say(SteamLink.Text(r) + "\n" + L.T("다시 확인을 누르면 상태를 다시 불러옵니다."), warn: true);
             SetButtons();
             return;
         }
+        lastFail = null;
         // Only the first identity whose provider is exactly "steam" counts, and its Sub is the ID
         // shown.
         var s = ids.FirstOrDefault(i => i.Provider == "steam");
@@ -151,6 +178,16 @@
     async Task OkAsync()
     {
         if (!ok.Enabled) return;
+        if (!known)
+        {
+            // Only reachable as the recheck button, since SetButtons enables ok with identities
+            // unknown only when no sign-in is due. A Reauth failure asks for the relogin first.
+            if (lastFail == Auth.LinkResult.Reauth
+                && !relogin(this, SteamLink.Text(Auth.LinkResult.Reauth)))
+                return;
+            await RefreshAsync();
+            return;
+        }
         if (linked)
         {
             // The default button is No, so pressing Enter leaves the link in place.
